Decoding a resource can quietly give wrong bytes. If the source hands over its data in smaller portions than asked for, a compressed resource comes back cut short, and one with no flags set comes back with zeros in place of its tail. Both kinds should come back complete however the reads are portioned, because callers get no sign that anything is missing.

Both problems come from the same assumption: that one call to `Read` delivers everything it was asked for. The stream contract only promises at least one byte while data remains, and zero at the end. The decompression loop breaks this by treating any read below `bufferSize` as the last one, since it repeats only while `bytesRead >= bufferSize`. The unflagged path breaks it by calling `input.Read` once for the whole array and storing the count in `n2`, which nothing looks at before `data` is returned.

Take a compressed resource that expands to 2500 bytes, with reads of 1000, 600 and 900. Today the loop writes 1000 and then 600, sees that 600 is below 1000, and stops, so the cache holds 1600 bytes and the last 900 are lost. With the loop running until a read returns nothing, all three portions are written, a fourth read returns 0, and the cache holds 2500. For the unflagged path, take 50 remaining bytes where the first read gives 20. Today the array has the right length, but positions 20 to 49 are zero. Afterwards a second read asks for 30 bytes at offset 20 and fills the rest.

For decompression I keep the existing buffer and change only the stop condition. Raising `bufferSize` would make a premature stop rarer for small resources but leave the wrong test in place. For the unflagged path the array is already sized from `input.Length - input.Position`, so I fill it in place with a running offset; going through a growing stream would only add a copy.

That second loop needs its own way out. If the stream ends before its reported length, `Read` returns zero forever, so the loop has to break there. In that case I leave the remaining bytes zero, which is what a caller gets today, and do not introduce a new exception. An empty remainder skips the loop and still returns an empty array. On the compressed side there is one more read after the data ends, which costs next to nothing. One difference may show: damaged data that lies beyond a short read is now reached, so the decompressor can probably throw where a truncated result used to slip through. I think that is the better outcome.

The callers pass a stream to `DisableDevice` and use the byte array it returns, so the signature stays, and resources whose reads already come back full decode to the same bytes. A test should wrap a memory stream so that each `Read` returns only a few bytes, then check an unflagged resource for exact content, not just length, since the length is right even when the tail is wrong. Compressed output should be checked well past 1000 bytes, and also at exactly 1000 and at zero. Any other direct reads from `input` in this method still have to be checked for the same assumption; I limit this work to compressed and unflagged results.

@@ -239,15 +239,12 @@
                 var bufferSize = 1000;
                 var buffer = new byte[bufferSize];
                 int bytesRead;
-                // Reading stops after the first read that returns fewer than 1000 bytes.
-                do
-                {
-                    bytesRead = decompressor.Read(buffer, 0, bufferSize);
-                    if(bytesRead > 0)
-                    {
-                        NoCompressionCache.Write(buffer, 0, bytesRead);
-                    }
-                } while (bytesRead >= bufferSize);
+                // A read may return fewer bytes than asked for before the data ends, so only a
+                // read that returns nothing stops the loop.
+                while ((bytesRead = decompressor.Read(buffer, 0, bufferSize)) > 0)
+                {
+                    NoCompressionCache.Write(buffer, 0, bytesRead);
+                }
 
                 uncompressedCache = NoCompressionCache;
             }
@@ -258,9 +255,22 @@
                 return uncompressedCache.ToArray();
             }
 
-            // With no flags set, the bytes after the header are returned unchanged.
+            // With no flags set, the bytes after the header are returned unchanged. A read may
+            // return fewer bytes than asked for, so reading goes on until the array is full.
             byte[] data = new byte[input.Length - input.Position];
-            int n2 = input.Read(data, 0, data.Length);
+            int filled = 0;
+            while (filled < data.Length)
+            {
+                int n2 = input.Read(data, filled, data.Length - filled);
+
+                // The stream ended before its reported length. The rest of the array stays zero.
+                if (n2 <= 0)
+                {
+                    break;
+                }
+
+                filled = filled + n2;
+            }
 
             return data;
         }
